The inventory list states its stacking rules several times. What counts as a stack with room left, how many stacks an amount needs, and how a new entry gets its index are each written out separately in the slot check, in adding, in returning and in merging. The slot check and the add can therefore drift apart if only one copy is changed, and the size of a new stack is computed by a modulo that needs a comment to be understood. Each rule should be stated once and read plainly. Slot counts, stack sizes, order and indices must stay exactly as they are.

Three small rules carry the stacking logic here, and each is spelled out wherever it is needed. The first is what a partial stack is: the same item with an amount below StackCount. The second is how many stacks an amount needs, which is an integer division plus one when there is a remainder. The third is that a new entry's Index equals items.Count at the moment it is appended.

The first two rules matter most because SlotsNeeded and AddStackableItems have to agree. SlotsNeeded predicts how many slots an amount takes, and AddStackableItems then creates the stacks. ItemImage calls HasFreeSlots on a pool and also AddItems, so it relies on the prediction matching what is stored. Today that agreement rests on two identical lambdas and two identical rounding expressions. If someone changes the rounding or the partial-stack test in only one of the two methods, the capacity check goes wrong without any compile error.

The Index rule is repeated in three places: for equipment in AddItems, for each new stack in AddStackableItems, and for returned equipment in ReturnItems. Each one sets Index to items.Count and then calls items.Add. The order is essential, because reading items.Count after the Add would give a value one too high. A private Append that does both steps puts that order in one place, and the callers no longer have to remember it.

The least readable line is the size of a new stack. It takes amountToAdd % (StackCount + 1) when amountToAdd is at most StackCount, and StackCount otherwise. A value between zero and StackCount is unchanged by a modulo with StackCount + 1, so the modulo does nothing and the expression is simply the smaller of the two numbers. System.Math.Min says that directly, and the sentence in the comment that explains the modulo can go.

Take a stack size of 10 and 23 units with no partial stack in the list. The present lines compute 23 / 10 plus one for the remainder, so 3 stacks. The loop then gives 10 for 23, 10 for 13, and 3 % 11, which is 3. With the new lines StacksFor(23) is also 3, and the minimum gives 10, 10 and 3. The boundary case is 20 units: both forms give 2 stacks, and the second is 10, because 10 % 11 is 10 and the minimum of 10 and 10 is 10.

The slot count needs the same care when the partial stack absorbs everything. With a stack of 4 and 3 incoming, the room is 6 and amountLeft becomes -3. Under the present expression -3 / 10 is 0 and -3 % 10 is -3, which is not greater than zero, so the result is 0. I keep exactly that expression as the body of StacksFor rather than the common (amount + StackCount - 1) / StackCount form, so negative inputs need no separate argument.

I considered dropping stacksNeeded and looping while amountToAdd is positive, which would leave the rounding only in SlotsNeeded. Two things speak against it. The prediction and the creation would then use different formulations again, which is the coupling I want to make explicit. Also, StackCount is a configured value: a zero there fails at the division today, whereas a while loop that subtracts zero would never end. Keeping the counted loop with the shared StacksFor avoids both.

MergeStacks also looks for a partial stack, but it additionally skips locked entries and the entry being merged. A shared find method would need flags to cover that, so I share only the predicate, IsPartialStackOf, and let each Find add its own conditions. SlotsNeeded and AddStackableItems do not exclude locked stacks, and that difference remains. It may deserve a look some day, but changing it would alter how items are placed, and this work should not do that.

All three helpers are private and sit next to SlotsNeeded, so no public signature changes and other files compile as they do now. In AddItems the amount of the equipment entry is still incremented after the entry is appended, and in ReturnItems the log call still follows the append. The comment in AddItems loses only its sentence about Index, because Append documents that now.

A test should pin the agreement between the two methods. For amounts below, at and just above the stack size, with and without an existing partial stack, ItemsCount should grow by exactly what SlotsNeeded reports beforehand. For example, at stack size 10 a stack of 7 plus 15 incoming leaves 12 to place, so SlotsNeeded returns 2 and two entries appear, with 10 and 2 units. A second check should confirm that each entry's Index equals its position after equipment is added and returned. Existing tests already check amounts through ReadableItems, and their expectations should hold unchanged.

@@ -95,14 +95,42 @@
         // Only the first partial stack of the same item counts as room to top up. With stack size
         // 10, a stack of 7 and 15 incoming, 3 fill it and 12 remain, needing 2 slots. If that
         // stack absorbs everything, the remainder is zero or negative and the result is 0.
-        var slotsFilled = items.Find(i => i.item == item.item && i.Amount < StackCount);
+        var slotsFilled = items.Find(i => IsPartialStackOf(i, item.item));
         if (slotsFilled != null)
         {
             var possibleIncrease = StackCount - slotsFilled.Amount;
             amountLeft -= possibleIncrease;
         }
 
-        return amountLeft / StackCount + (amountLeft % StackCount > 0 ? 1 : 0);
+        return StacksFor(amountLeft);
+    }
+
+    /// <summary>
+    /// Number of stacks an amount takes, counting a last stack that is only partly filled.
+    /// SlotsNeeded and AddStackableItems share it, so the slots predicted match the stacks created.
+    /// </summary>
+    private int StacksFor(int amount)
+    {
+        return amount / StackCount + (amount % StackCount > 0 ? 1 : 0);
+    }
+
+    /// <summary>
+    /// True when the entry holds the given item and has room for more units. Locks are not
+    /// considered here.
+    /// </summary>
+    private bool IsPartialStackOf(ItemInstance entry, Item item)
+    {
+        return entry.item == item && entry.Amount < StackCount;
+    }
+
+    /// <summary>
+    /// Puts the instance at the end of the list and sets its Index to that position.
+    /// </summary>
+    private void Append(ItemInstance instance)
+    {
+        // The Index is read before the Add, while Count is still the position to be taken.
+        instance.Index = items.Count;
+        items.Add(instance);
     }
 
     public ItemInstance AddItems(ItemInstance itemInstance, bool newItem = false)
@@ -120,11 +148,8 @@
 
         if (itemInstance.item is Equipment)
         {
-            // Equipment is appended as a new entry with an amount of one. Its Index is set to the
-            // position it is about to take.
-            resultItem.Index = items.Count;
-
-            items.Add(resultItem);
+            // Equipment is appended as a new entry with an amount of one.
+            Append(resultItem);
             resultItem.Amount++;
 
             LogModule<LogModuleConfigs.Global>.i("Inventory: item added : {1}x{0}", resultItem.item.name, resultItem.Amount);
@@ -159,7 +184,7 @@
     private ItemInstance AddStackableItems(ItemInstance itemInstance, bool isNewItem = false)
     {
         ItemInstance resultItem = null;
-        var existentStack = items.Find(i => i.item == itemInstance.item && i.Amount < StackCount);
+        var existentStack = items.Find(i => IsPartialStackOf(i, itemInstance.item));
         if (existentStack != null)
         {
             if (isNewItem)
@@ -185,21 +210,18 @@
         }
 
         var amountToAdd = itemInstance.Amount;
-        var stacksNeeded = amountToAdd / StackCount +
-                           (amountToAdd % StackCount > 0 ? 1 : 0);
+        var stacksNeeded = StacksFor(amountToAdd);
 
         for (var i = 0; i < stacksNeeded; i++)
         {
             // Each stack is full while more than a stack's worth remains, and the last takes the
-            // rest, so 23 with stack size 10 gives 10, 10 and 3. The modulo by StackCount + 1
-            // leaves any value up to StackCount unchanged.
-            var newStack = new ItemInstance(itemInstance.item, amountToAdd <= StackCount ? amountToAdd % (StackCount + 1) : StackCount);
+            // rest, so 23 with stack size 10 gives 10, 10 and 3.
+            var newStack = new ItemInstance(itemInstance.item, System.Math.Min(amountToAdd, StackCount));
             if (isNewItem)
             {
                 newStack.isNew = true;
             }
-            newStack.Index = items.Count;
-            items.Add(newStack);
+            Append(newStack);
             LogModule<LogModuleConfigs.Global>.i("Inventory: item stack created : {1}x{0}", newStack.item.name, newStack.Amount);
             amountToAdd -= StackCount;
             resultItem = newStack;
@@ -353,8 +375,7 @@
         }
         if (item.item is Equipment)
         {
-            item.Index = items.Count;
-            items.Add(item);
+            Append(item);
             LogModule<LogModuleConfigs.Global>.i("Inventory: item returned : {1}x{0}", item.item.name, item.Amount);
         }
         else
@@ -489,7 +510,7 @@
         {
             var item = items[i];
             if (item.item is Equipment || item.IsLocked || item.Amount == StackCount) continue;
-            var stack = items.Find(it => !it.IsLocked && it != item && it.item == item.item && it.Amount < StackCount);
+            var stack = items.Find(it => !it.IsLocked && it != item && IsPartialStackOf(it, item.item));
             if (stack != null)
             {
                 var toAdd = System.Math.Min(StackCount - stack.Amount, item.Amount);
